When LayoutMode on CollapsableStackLayout goes from Collapsed to Expanded before the collapse animation is over, the layout ends up hidden although its mode says Expanded. A user who taps a section header twice in quick succession loses the section until it is toggled again.

The latest mode should always win. An expand that interrupts a collapse should continue smoothly from the height and opacities reached so far, back to full height. A further collapse during that should work the same way without losing the full height. Uninterrupted transitions and Default should behave as they do now.

The fault sits in how the Collapsed case finishes. It awaits HideLayoutAnimatedAsync and then sets IsVisible to false without asking whether Collapsed is still the wanted mode. The handler is async void, so nothing stops a second property change from entering it while the first is suspended at an await. Both invocations then work on the same layout, and the collapse, which has its important work at the end, has the last word.

Take a layout 200 high that is told to collapse, and suppose it has shrunk to 80 with its children at opacity 0.4 when Expanded arrives. IsVisible is still true, so setting it to true does nothing. The expand lays the element out at height zero and begins fading the children in, but the older LayoutTo is still heading for zero. When it ends, the collapse sets Opacity to 0, lays the element out at 200 and returns, and the handler clears IsVisible. LayoutMode says Expanded and the screen shows nothing.

The first thing I need is a way for an animation to learn that it has been overtaken. A per-instance counter does this: every expand and collapse raises it and remembers its own number, and after the awaits a collapse compares the two. If they differ, it returns false before touching Opacity or the bounds, and the handler leaves IsVisible alone. I could compare LayoutMode with Collapsed instead, but that misreads Collapsed, Default, Collapsed in quick succession, where the first collapse would believe it is still current. It would also change what Default does to a running collapse, which today simply runs to its end.

LayoutTo and FadeTo return a bool that says whether they were cancelled, and I could lean on that. I prefer the counter because it says directly what I want to know, and because something else may cancel a child's fade for its own reasons without the mode having changed. I also see no need to cancel anything explicitly. In Xamarin.Forms, starting LayoutTo or FadeTo on an element ends the one of the same kind already running there and completes its task, leaving the values where they were. A blanket CancelAnimations would also stop unrelated animations on the children.

That completion can run the older continuation inline, in the middle of the new call. So the counter has to go up before any new animation starts, as the first statement of both the hide and the show routine. With that order the older collapse always sees a number that is no longer its own, whether it resumes immediately or later.

Guarding the tail alone is not enough. The existing expand depends on a zero-height layout, and my understanding is that the parent then gives the element its real height because IsVisible went from false to true. In the interrupted case visibility never changes, so there is probably no such pass and the element could stay at zero. An interrupted collapse therefore needs its own way back: LayoutTo the full height from the current bounds, with the children fading to 1 alongside. In the example, height goes from 80 to 200 and opacity from 0.4 to 1, and the element stays visible. I leave its own Opacity alone, since an unfinished collapse has not yet set it to 0.

The way back needs to know the full height, and today that is a local in the hide routine, read from Height. I move it into a nullable field that is filled when a collapse starts and cleared when the layout is either hidden or fully restored. A held value doubles as the sign that a collapse is unfinished, so the show routine picks its path from it. It also covers a third change: if the way back has reached 150 and Collapsed arrives again, reading Height would record 150 as full, whereas the field still says 200. A collapse that completes still restores 200 before hiding, just as it does now.

Two cases make me wary of trusting the held number completely. The content may change while the animation runs, and a collapse may start before the element has ever been laid out, when Height is -1. So once the way back has finished, and only if it is still current, I call InvalidateMeasure, which should let the parent settle the final bounds. For unchanged content I expect the same height again, though this should be checked on a device inside the kinds of parent actually used.

For uninterrupted use the paths stay as they are. A finished collapse clears the held height, so the next expand finds null and takes the existing zero-height route. The hide routine is private, so giving it a bool result affects only the handler. The header comment describes the transitions, so it should also say what an interruption does.

A test should pin down the outcome and not the intermediate frames. Setting Collapsed then Expanded without waiting should end with IsVisible true, the starting height and children at opacity 1. Collapsed, Expanded, Collapsed should end hidden with the starting height restored. Collapsed followed by Default should still end hidden. Each needs a ticker that the test can drive, because the sequence only means something while an animation is truly in progress.

@@ -1,8 +1,9 @@
 /*
  * A StackLayout that shows or hides itself with animation when its bindable LayoutMode changes.
  * Expanded makes it visible, lays it out at zero height, then fades its children in. Collapsed
- * shrinks its height to zero while fading the children out, then hides it. Default changes
- * nothing.
+ * shrinks its height to zero while fading the children out, then hides it. An expand that comes
+ * during a collapse, or a collapse during an expand, takes over from the height and opacities
+ * reached so far. Default changes nothing.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
         public static readonly BindableProperty LayoutModeProperty = BindableProperty.Create("LayoutMode",
             typeof(LayoutType), typeof(CollapsableStackLayout), LayoutType.Default,
             BindingMode.OneWay, propertyChanged: LayoutMode_Changed);
+
+        // Raised by every expand and collapse. An animation that finds another number here after its
+        // awaits has been overtaken and must leave the layout alone.
+        private int _transition;
+
+        // The height to come back to, held from the start of a collapse until the layout is either
+        // hidden or back at full height. Null when no collapse is under way or being undone.
+        private double? _fullHeight;
 
         public LayoutType LayoutMode
         {
@@ -42,8 +51,13 @@
                         break;
 
                     case LayoutType.Collapsed:
-                        await HideLayoutAnimatedAsync(collapsableLayout);
-                        collapsableLayout.IsVisible = false;
+                        // A later change may have taken over while the collapse ran. Visibility is
+                        // then its business.
+                        if (await HideLayoutAnimatedAsync(collapsableLayout))
+                        {
+                            collapsableLayout.IsVisible = false;
+                        }
+
                         break;
 
                     default:
@@ -52,12 +66,17 @@
             }
         }
 
-        private static async System.Threading.Tasks.Task HideLayoutAnimatedAsync(
+        // Returns true when the collapse ran to its end, false when a later change overtook it.
+        private static async System.Threading.Tasks.Task<bool> HideLayoutAnimatedAsync(
             CollapsableStackLayout collapsableLayout)
         {
+            var transition = ++collapsableLayout._transition;
+
             // The height is saved before shrinking so the bounds can be restored afterwards. For
-            // example, a height of 200 animates to 0 and is then laid out at 200 again.
-            var rectHeight = collapsableLayout.Height;
+            // example, a height of 200 animates to 0 and is then laid out at 200 again. A height
+            // still held from an unfinished collapse wins, as the current one is only partial.
+            var rectHeight = collapsableLayout._fullHeight ?? collapsableLayout.Height;
+            collapsableLayout._fullHeight = rectHeight;
             var rect = new Rectangle(collapsableLayout.X, collapsableLayout.Y, collapsableLayout.Width, 0);
 
             // The child fades start before LayoutTo is awaited, so they run alongside the height
@@ -70,15 +89,56 @@
 
             await whenAll;
 
+            if (transition != collapsableLayout._transition)
+            {
+                return false;
+            }
+
             // Opacity is set to zero before the full height is restored, so the restore is not
             // seen before IsVisible is cleared.
             collapsableLayout.Opacity = 0;
             rect.Height = rectHeight;
             collapsableLayout.Layout(rect);
+            collapsableLayout._fullHeight = null;
+
+            return true;
+        }
+
+        private static async System.Threading.Tasks.Task UndoCollapseAnimatedAsync(
+            CollapsableStackLayout collapsableLayout, int transition, double fullHeight)
+        {
+            var rect = new Rectangle(collapsableLayout.X, collapsableLayout.Y, collapsableLayout.Width, fullHeight);
+
+            // FadeTo and LayoutTo replace the ones still running on the same element and start from
+            // the values those have reached.
+            System.Threading.Tasks.Task<bool[]> whenAll = System.Threading.Tasks.Task.WhenAll(
+                collapsableLayout.Children.Select(x =>
+                    x.FadeTo(1, AppConstants.AnimationDuration, Easing.CubicIn)));
+
+            await collapsableLayout.LayoutTo(rect, AppConstants.AnimationDuration, Easing.CubicIn);
+
+            await whenAll;
+
+            if (transition == collapsableLayout._transition)
+            {
+                // The parent settles the final bounds, as the content may have changed meanwhile.
+                collapsableLayout._fullHeight = null;
+                collapsableLayout.InvalidateMeasure();
+            }
         }
 
         private static async System.Threading.Tasks.Task ShowLayoutAnimatedAsync(CollapsableStackLayout collapsableLayout)
         {
+            var transition = ++collapsableLayout._transition;
+
+            // A held height means that a collapse has not finished, so the layout is still visible
+            // and goes back from where it is.
+            if (collapsableLayout._fullHeight is double fullHeight)
+            {
+                await UndoCollapseAnimatedAsync(collapsableLayout, transition, fullHeight);
+                return;
+            }
+
             // Opacity stays at zero during the zero-height layout so the jump is hidden. The
             // children fade from their current opacity, which is 0 after a collapse.
             collapsableLayout.Opacity = 0;
